A print option can only give its name in the one language its row was loaded with. A report that has to show the same option in a second language has no direct way to ask for that name. Let callers get an option's name in a language they choose, without altering the option itself, since other code may be using the same object.

Name returns Values["OptionName"] and nothing else, so it gives whatever text was in the row when Values was filled. The only query an option makes for itself is in LoadFromDatabase, which passes Language as @vcLanguageId and overwrites Values with the result. The stored procedure already takes a language for each call, but an option offers no way to supply one for a single name. That is the gap.

The workaround would be to point the option's Language at something else and get it to load again. I don't want callers doing that. Manager keeps its QPrintOptionCollection in a static field, so the options handed out from it are probably shared, and switching one to French for a bilingual heading could change what another reader gets. A lookup that takes the language as an argument and leaves both Values and Language alone avoids this. It also means Name keeps its present meaning for everyone who reads it today.

The lookup needs the same procedure, the same "OptionId = " filter and the same first-row rule as LoadFromDatabase, differing only in the language. I would rather move that query into one private helper taking the language than have two copies that can drift apart. LoadFromDatabase then passes Language to the helper and converts the row as before, so its parameters and its result stay the same. The new method reads OptionName straight from the returned row. Name uses that same key on the converted values, so I expect it to be the column name too, but that should be checked against the procedure's result set.

Take an option with Id 7 whose Language is "en". Today the only request it can make for itself sends "en" with the filter "OptionId = 7", and Name gives the text from the loaded row. With the change, GetName("fr") sends "fr" with "OptionId = 7" and returns that row's OptionName, while Name still gives what it gave before. GetName("") or GetName(null) uses the option's own Language, so it sends "en". I don't short-circuit to Name when the requested language equals Language, because the values held may have been loaded under a different one; the cost is one query per call, which the method comment should state. An option with Id 0 has no row to look up: LoadFromDatabase returns early for it, and GetName returns null without querying.

If the procedure returns no row for the id, taking Rows[0] throws, exactly as loading does now; I keep that so a missing option fails in the same way on both paths. A database null in OptionName comes back as null through the "as string" cast. Tests should pin down that asking for "fr" leaves Name and Language unchanged, that empty and null arguments use the option's own language, that Id 0 gives null, and that an ordinary load still sends Language and fills Values from the first row.

@@ -83,6 +83,25 @@
                 return Values["OptionName"] as string;
             }
         }
+
+        /// <summary>
+        /// Returns the option name in the given language, or in this option's Language when none is
+        /// given. Queries the database on every call and leaves the loaded values and Language as
+        /// they are. Returns null for Id 0.
+        /// </summary>
+        public string GetName( string language )
+        {
+            if ( Id == 0 )
+            {
+                return null;
+            }
+            if ( language == null || language == "" )
+            {
+                language = Language;
+            }
+            return FetchOptionRow( language )["OptionName"] as string;
+        }
+
         /// <summary>
         /// Chooses fr-CA for "fr", de-DE for "de" and en-CA otherwise, ignoring case. The culture
         /// is cached until Language is assigned.
@@ -110,8 +129,7 @@
         }
 
         /// <summary>
-        /// Filters by "OptionId = " plus the id in this option's Language and takes the first
-        /// returned row, so the option must exist.
+        /// Fills the values from this option's row in its own Language. Id 0 is skipped.
         /// </summary>
         protected override void LoadFromDatabase()
         {
@@ -119,10 +137,19 @@
             {
                 return;
             }
+            Values = base.ConvertDataRow( FetchOptionRow( Language ) );
+        }
+
+        /// <summary>
+        /// Filters by "OptionId = " plus the id in the given language and takes the first
+        /// returned row, so the option must exist.
+        /// </summary>
+        private DataRow FetchOptionRow( string language )
+        {
             DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetQPrintOption",
-                new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language),
+                new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", language),
                 new VxDbParameter(VxDbType.Sql, "@nvcFilter", "OptionId = " + Id.ToString())});
-            Values = base.ConvertDataRow( ds.Tables[0].Rows[0] );
+            return ds.Tables[0].Rows[0];
         }
 
     }
